The affiliated company window reads its record once, when it opens. If the company is changed while the window is up, the only way to see the new data is to close it and open it again. Pressing F5 should read everything again for the same company: basic fields, country and provinces. What is shown afterwards must match the new read, with no leftover country name or provinces. If the company or country cannot be read, on opening or on F5, the error should surface as now, the fields should keep what they showed before, and the waiting window must not stay open.

The Load handler calls CargarDatos, and that is the only moment the record is read. From then on the window shows a snapshot. The caller builds the window from the key values of a selected grid row, so the way to refresh today is to go back to that grid and open the same row again. For a window whose whole purpose is showing the current state of one company, a reload in place is the missing piece.

The obvious shortcut is to bind F5 to CargarDatos and stop there. The two keys are already held in _idCompany and _codEmpresa, so a second call would query the right company. But the method is written for a first run on blank controls, and several of its habits go wrong the second time. I want to fix those as part of the feature, because a refresh that can show a mixture of old and new data is worse than no refresh.

The clearest case is the country. The present lines assign TxtPaisDesc only inside the check that COD_PAIS has a length above zero, and the comment there says an empty code leaves the designer's empty text. That holds once. Suppose the record has the code "ES" and the country read gives "España", then someone blanks the code. On a second run the present lines skip the assignment and "España" stays next to an otherwise fresh record. With the new lines the description for an empty code is string.Empty and TxtPaisDesc is always assigned, so the field goes blank.

The second case is order. Today name, address, postal code, town and province are written first, and only then is the country read. If that read throws during a reload, those five fields are new while the country, phone, web and everything after them are old. Nothing on screen tells the user that the halves come from different reads.

So I read the company and the country first and touch no text control until both are in hand. CargarDatos does the reading, LeerDescripcionPais turns the code into a name, and MostrarFicha only copies values into controls. If either read throws, MostrarFicha is never reached and the fields keep what they had. For example, if the name changes from "Norte" to "Sur" and the country read fails, the present order would leave "Sur" above the old phone number, whereas the new order leaves "Norte" and the old phone number together.

That has a small effect on the first opening too. When the country read fails there, the five early fields are filled today before the exception leaves the method; with the new order they stay blank. I think that is right, since a half-filled record is easy to mistake for a complete one, and the exception itself still goes up exactly as before.

The third case is the waiting window. MostrarWaitingForm runs at the top and CerrarWaitingForm is the last statement, so an exception from either read skips the close. On opening that is already a flaw; with F5 it can happen over a window the user is still working in. A finally block around the work closes it on every path. I keep MostrarWaitingForm outside the try, so the close runs only when the show has succeeded.

I do not add a catch for the company or country reads. Today those failures propagate, and swallowing them would make a failed F5 look like a successful one with no changes. Where the exception ends up depends on how the application treats unhandled UI exceptions, probably a global handler, and I leave that alone. If the company has been deleted in the meantime, the result depends on what CargarFicha returns, which still has to be checked. A null would throw on reading COD_PAIS, before any field changes.

The provinces are different because their read already has an empty catch. On a first run, a failure there means an empty grid under the columns. On a second run the same catch would leave the previous DataSource in place, so old provinces would sit under a fresh record. Setting DataSource to null in the catch gives F5 the same outcome as opening: a province list that could not be read is not shown. I keep the swallow itself, because turning it into an error would change what opening the window does today.

The grid also mixes two jobs: defining columns and loading rows. Clearing and rebuilding the columns guards against duplicates, but on each reload it would also throw away whatever the user had done to them, such as a sort order or a wider DESCRIPCION column. I split the column definitions into PrepararColumnasProvincias, called once from the Load handler ahead of CargarDatos, and leave CargarProvincias with only the data. One consequence is that the columns exist even when the company read fails. The grid should keep its defined columns when DataSource is replaced, and that is worth confirming by hand with a sorted column.

For the key itself I override ProcessCmdKey rather than handle KeyDown. KeyDown on the form would need KeyPreview switched on and an event hooked up, whereas a command key travels from the focused control up through its parents, so F5 should work whether the focus is in a text field or the grid. Only a plain F5 matches, because keyData includes modifiers and Ctrl+F5 is a different value. Everything else goes to the base method. A visible button would be easier to discover, but it needs a place in the layout and a translated caption, and those do not belong to this piece of work.

The work stays synchronous. Moving the reads to a background thread would keep the window painting, but I would have to know that the Capa_Negocio queries are safe there, and each reload costs the same as an opening, which users already wait for. A second F5 during a read should simply be processed afterwards. If the waiting window pumps messages, a nested reload could start, so that is one thing to check; even then each run reads the same keys and ends with a consistent record.

The constructor and the public key fields keep their shape, so the code that opens the window needs nothing. The comments do need care: the Load summary says that all data loading starts there, and the header describes a single load and a waiting window closed once the grid is filled. Both would become false, so I reword them along with the code.

A test should pin down the second load, because the first run hides most of this. Open a record with a country, blank its code, press F5 and expect an empty country field. Make the country read throw on F5 and expect every text field unchanged, the exception visible and the waiting window gone. Make the provinces read throw on F5 and expect fresh fields over an empty grid. Finally, press F5 twice on an unchanged record and expect the same two columns and the same values.

@@ -1,9 +1,9 @@
 /*
  * Displays one affiliated company's record. The constructor applies translated captions and focus
  * styling, passes every text and memo field to BloquearTxt, and stores the two keys. When the form
- * loads, CargarDatos fetches the record by those keys and copies its fields into the controls. It
- * looks up the country name only when a country code is present, then fills the provinces grid. A
- * waiting form is shown before the fetch and closed after the grid is filled.
+ * loads, and again each time F5 is pressed, CargarDatos fetches the record by those keys, looks up
+ * the country name when a country code is present, copies the fields into the controls and fills the
+ * provinces grid. A waiting form is shown before the fetch and closed at the end, even on failure.
  */
 using System;
 using System.Windows.Forms;
@@ -56,36 +56,67 @@
         }
 
         /// <summary>
-        /// Runs when the form first loads, and all data loading starts here.
+        /// Runs when the form first loads. The grid columns are defined only here, while the data
+        /// can be loaded again later with F5.
         /// </summary>
         private void Frm_EmpresaAfiliado_Visualizacion_Load(object sender, EventArgs e)
         {
+            PrepararColumnasProvincias();
             CargarDatos();
         }
 
+        /// <summary>
+        /// Reads the record and shows it. The company and the country are both read before any text
+        /// control changes, so a failed read leaves the fields as they were.
+        /// </summary>
         private void CargarDatos()
         {
             Utiles.Utilidades.MostrarWaitingForm();
 
-            // Datos básicos
-            Capa_Negocio.EmpresaAfiliado empresa;
-            Capa_Negocio.ConsultaEmpresaAfiliado consultaEmpresa = new Capa_Negocio.ConsultaEmpresaAfiliado();
-            empresa = consultaEmpresa.CargarFicha(_idCompany, _codEmpresa);
+            try
+            {
+                // Datos básicos
+                Capa_Negocio.ConsultaEmpresaAfiliado consultaEmpresa = new Capa_Negocio.ConsultaEmpresaAfiliado();
+                Capa_Negocio.EmpresaAfiliado empresa = consultaEmpresa.CargarFicha(_idCompany, _codEmpresa);
+                string descripcionPais = LeerDescripcionPais(empresa.COD_PAIS);
 
+                MostrarFicha(empresa, descripcionPais);
+
+                // Provincias
+                CargarProvincias();
+            }
+            finally
+            {
+                // A failed read must not leave the waiting form on screen.
+                Utiles.Utilidades.CerrarWaitingForm();
+            }
+        }
+
+        /// <summary>
+        /// The country is queried only for a non-empty code. An empty code gives an empty description.
+        /// </summary>
+        private string LeerDescripcionPais(string codPais)
+        {
+            if (codPais.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            Capa_Negocio.ConsultaPais consultaPais = new Capa_Negocio.ConsultaPais();
+            Capa_Negocio.GALLANEX_Pais pais = consultaPais.CargarFicha(codPais);
+            return pais.NOMBRE;
+        }
+
+        private void MostrarFicha(Capa_Negocio.EmpresaAfiliado empresa, string descripcionPais)
+        {
             TxtNombre.Text = empresa.NOMBRE;
             TxtDomicilio.Text = empresa.DOMICILIO;
             TxtCodPostal.Text = empresa.COD_POSTAL;
             TxtPoblacion.Text = empresa.POBLACION;
             TxtProvincia.Text = empresa.PROVINCIA;
 
-            // The country description is fetched only for a non-empty code. With an empty code,
-            // TxtPaisDesc keeps the empty text it has from the designer.
-            if (empresa.COD_PAIS.Length > 0)
-            {
-                Capa_Negocio.ConsultaPais consultaPais = new Capa_Negocio.ConsultaPais();
-                Capa_Negocio.GALLANEX_Pais pais = consultaPais.CargarFicha(empresa.COD_PAIS);
-                TxtPaisDesc.Text = pais.NOMBRE;
-            }
+            // Always assigned, so a reload also clears the name of a country that was removed.
+            TxtPaisDesc.Text = descripcionPais;
 
             TxtTelefono1.Text = empresa.TELEFONO_1;
             TxtWeb.Text = empresa.WEB;
@@ -98,16 +129,13 @@
             TxtContactoNombre.Text = empresa.CONTACTO_NOMBRE;
             TxtContactoTelefono.Text = empresa.CONTACTO_TELEFONO;
             TxtContactoMail.Text = empresa.CONTACTO_EMAIL;
-
-            // Provincias
-            CargarProvincias();
-
-            // This call is reached only after the basic fields and the provinces grid have both
-            // been filled.
-            Utiles.Utilidades.CerrarWaitingForm();
         }
 
-        private void CargarProvincias()
+        /// <summary>
+        /// Defines the grid columns. It is kept apart from the data so that a reload does not
+        /// rebuild them.
+        /// </summary>
+        private void PrepararColumnasProvincias()
         {
             // Clearing the columns first means a repeated call does not append a second set of
             // columns.
@@ -119,12 +147,20 @@
             // 150 and a translated caption.
             Utiles.Utilidades.AnadirColumna(gvProvincias, "COD_PROVINCIA_INE", string.Empty, col++, 0, false);
             Utiles.Utilidades.AnadirColumna(gvProvincias, "DESCRIPCION", Utiles.Utilidades.Traducir("tProvinciasDondeRealizaElServicio"), col++, 150);
+        }
 
+        private void CargarProvincias()
+        {
             try
             {
                 GridProvincias.DataSource = new Capa_Negocio.ConsultaEmpresaAfiliadoProvincia().ConsultaGrid(_idCompany, _codEmpresa);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // After a failed reload, the provinces of the previous read must not stay under
+                // the new record.
+                GridProvincias.DataSource = null;
+            }
         }
 
         #region EVENTOS CONTROLES
@@ -135,6 +171,20 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// F5 reads the same company again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                CargarDatos();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
